AddMenu puts every action in a submenu one level deep, because the whole category text becomes a single submenu caption. With many categories the chart menus grow long and flat, and related categories cannot be grouped. Callers should be able to set a character, CategoryDelimiter, so that a category such as "Statistics|Trend" gives a Trend submenu inside a Statistics submenu. Submenus must be shared at every level, and an ordinary action item with the same caption must never serve as a submenu. Callers that do not set it must get the same menus as today.

AddMenu currently treats the action's Category as one opaque name. It scans the children of ToMenuItem for an item whose Caption equals that category and which is already in ControlList. If there is none, it makes a new TMenuItem with the category as its caption. The action's item then goes into that single submenu, so the depth is fixed at one, whatever the category says.

That is the limit I want to lift. A category is the only grouping information an action carries into this method, and there is no way for it to express that two categories belong together. A caller who writes "Statistics|Trend" and "Statistics|Average" gets two unrelated entries side by side in the menu, each showing the raw text with the bar in it.

Reading the category as a path is the smallest step that fits what is already there. The find-or-create logic is right for one level, and nesting is that same logic repeated with the submenu just found as the next parent. So I turn the search and creation into FindOrAddMenu, which takes the name as a parameter, and let AddMenu walk through the names from the outside in.

An alternative is to let the caller build the outer submenu and pass it as ToMenuItem. That works in principle, but the caller would then have to repeat the lookup by caption, the ControlList check and the placement before ParentBeforeItem. The chart form calls AddMenu twice for the same action, once for ChartPopupMenu.Items and once for Graph1, so it would need that work for both menus. It belongs here.

The delimiter has to be opt-in. A fixed character would silently change the menu for any existing category whose text happens to contain it. I make CategoryDelimiter a char property whose unset value is '\0', and in that state GetCategoryPath returns the category as a single name. Existing callers set Owner, Action, ControlList and SeparatorBefore and know nothing of the new property, so they stay on that path.

Take the category "Statistics|Trend" and a menu with no tracked children. Under the present lines, the loop finds nothing, and one submenu captioned "Statistics|Trend" is created and tracked. With CategoryDelimiter set to '|', the path is "Statistics" and then "Trend". The first pass creates Statistics in the given menu, the second creates Trend inside Statistics, and LMenu ends up as Trend, which is where the separator and the action's item go.

Now a second action arrives with "Statistics|Average". Today the comparison with "Statistics|Trend" fails and a second top-level submenu appears. With the delimiter set, the first pass finds the tracked Statistics submenu and reuses it, and only Average is created, after Trend. This works because every submenu that FindOrAddMenu creates is added to ControlList, at each level and not just the outermost.

Nesting brings one new hazard. Inside a category submenu there are not only submenus but also the action items themselves, and according to the class comment those are tracked in ControlList too. Suppose an action captioned "Trend" sits in category "Statistics", and another action has the category "Statistics|Trend". The present test of caption plus tracking would accept the first action's item as the Trend submenu, and the second action would end up hanging beneath a clickable command.

So IsCategoryMenu also asks that the candidate has no Action of its own. Submenus created here never get one, while an action's item does. I apply that extra condition only when the delimiter is set. Without it the acceptance test remains exactly the caption comparison and the ControlList check, so I do not have to argue about odd menus where a tracked action item lies directly in ToMenuItem.

Positioning needs little care. ParentBeforeItem is meant to be a child of the menu passed in, so it decides where the outermost submenu goes. At deeper levels IndexOf does not find it in the nested menu, and the existing fallback appends the new submenu at the end. Passing the same item at every level is therefore enough, and I would rather extend the comment on that fallback than add a special case for the level.

Malformed categories should degrade gently. I drop empty names, so "Statistics||Trend" and "|Statistics|Trend" both give Statistics and Trend and not a submenu with a blank caption. If nothing is left, as with "|" or an empty category, the whole text is used as one name. Otherwise the walk would make no step at all and the action would land directly in the menu that was passed in. A null category also skips the split and goes through as a single name, as it does now.

I do not trim spaces around the names. The match is ordinal and case-sensitive today, and I keep that for each part, so "Statistics | Trend" gives captions that include the spaces. Quiet normalisation would make the caption differ from what the caller wrote. A part consisting of just "-" makes no sense as a submenu name, since that caption means a separator line, so I leave that to whoever chooses the category names.

The remaining code of AddMenu can stay as it is, because LMenu still names the menu that receives the item. With SeparatorBefore set, the separator is added to the innermost submenu, just ahead of the action, which matches its present meaning. The action's own Category is only read, never rewritten, so anything else that groups actions by the full text probably sees no difference. The opening comment has to mention the option, since it describes the submenu as simply named after the category.

A test should pin down four things. With the delimiter unset, "Statistics|Trend" still gives one submenu with that exact caption. With '|' set, two categories sharing a first part give a single Statistics submenu with two children, also when the calls are made with the same ControlList on two different menus. An action item captioned Trend inside Statistics is not reused as a submenu. And the outermost submenu still lands before ParentBeforeItem, while a category of "|" gives one submenu of that name.

@@ -3,7 +3,9 @@
  * CreateActionFromAction make a new TAction owned by Owner, and offset its image index by
  * BaseImageIndex. AddMenu places Action under a submenu named after the action's category inside a
  * given menu. It adds every menu item it creates to ControlList, so later calls can find them
- * again. Owner, Action and ControlList must be set before AddMenu is called.
+ * again. If CategoryDelimiter is set, the category is read as a path, e.g. "Statistics|Trend", and
+ * gives one submenu inside another. Owner, Action and ControlList must be set before AddMenu is
+ * called.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +20,49 @@
 		internal TComponentList FControlList;
 		internal bool FSeparatorBefore;
 		internal int FBaseImageIndex;
-
-		public void AddMenu(TMenuItem ToMenuItem, TMenuItem ParentBeforeItem)
+		internal char FCategoryDelimiter;
+
+		// Gives the names of the submenus that lead to the action's item, outermost first. Without
+		// a CategoryDelimiter this is the category itself, whatever characters it holds.
+		private string[] GetCategoryPath()
+		{
+			string LCategory = ((TContainedAction)Action).Category;
+			if (CategoryDelimiter == '\0' || LCategory == null)
+			{
+				return new string[] { LCategory };
+			}
+			// Empty names are dropped, so "Statistics||Trend" gives the same path as
+			// "Statistics|Trend" and no submenu has a blank caption.
+			string[] Result = LCategory.Split(new char[] { CategoryDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+			if (Result.Length == 0)
+			{
+				// No name is left. The whole text is used, so that the action still gets a submenu.
+				Result = new string[] { LCategory };
+			}
+			return Result;
+		}
+
+		private bool IsCategoryMenu(TMenuItem Item, string Name)
+		{
+			// A submenu is reused only if its caption equals the name exactly (ordinal,
+			// case-sensitive) and it is already in ControlList. A menu with the same name that
+			// this object did not create is therefore never picked.
+			if (string.CompareOrdinal(Item.Caption, Name) != 0 || ControlList.IndexOf(Item) < 0)
+			{
+				return false;
+			}
+			// Nested submenus lie beside action items, which are in ControlList too. An item with
+			// an action of its own must not become the parent of other items.
+			return CategoryDelimiter == '\0' || Item.Action == null;
+		}
+
+		private TMenuItem FindOrAddMenu(TMenuItem ToMenuItem, TMenuItem ParentBeforeItem, string Name)
 		{
 			int Index = 0;
 			TMenuItem LMenu = null;
-			// A submenu is reused only if its caption equals the category exactly (ordinal,
-			// case-sensitive) and it is already in ControlList. A menu with the same name that
-			// this object did not create is therefore never picked.
 			for (Index = 0; Index < ToMenuItem.Count; Index++)
 			{
-				if (string.CompareOrdinal(ToMenuItem[Index].Caption, ((TContainedAction)Action).Category) == 0 && ControlList.IndexOf(ToMenuItem[Index]) >= 0)
+				if (IsCategoryMenu(ToMenuItem[Index], Name))
 				{
 					LMenu = ToMenuItem[Index];
 					break;
@@ -37,9 +71,10 @@
 			if (LMenu == null)
 			{
 				LMenu = new TMenuItem(Owner);
-				LMenu.Caption = ((TContainedAction)Action).Category;
+				LMenu.Caption = Name;
 				// If ParentBeforeItem is not found among ToMenuItem's children, the new category
-				// submenu is appended at the end instead of inserted before it.
+				// submenu is appended at the end instead of inserted before it. This is the normal
+				// case for nested submenus, as ParentBeforeItem is a child of the outer menu.
 				int Index2 = ToMenuItem.IndexOf(ParentBeforeItem);
 				if (Index2 >= 0)
 				{
@@ -53,6 +88,18 @@
 				// submenu and does not create a second one.
 				ControlList.Add(LMenu);
 			}
+			return LMenu;
+		}
+
+		public void AddMenu(TMenuItem ToMenuItem, TMenuItem ParentBeforeItem)
+		{
+			// Each name is looked up inside the submenu found for the name before it. LMenu ends as
+			// the innermost submenu, which receives the separator and the action's item.
+			TMenuItem LMenu = ToMenuItem;
+			foreach (string Name in GetCategoryPath())
+			{
+				LMenu = FindOrAddMenu(LMenu, ParentBeforeItem, Name);
+			}
 			if (SeparatorBefore)
 			{
 				TMenuItem LItem = new TMenuItem(Owner);
@@ -160,5 +207,21 @@
 				FBaseImageIndex = value;
 			}
 		}
+
+		// Splits an action's category into nested submenus, e.g. '|' for "Statistics|Trend". The
+		// default '\0' means that the whole category names a single submenu.
+		[Browsable(false)]
+		public char CategoryDelimiter
+		{
+			get
+			{
+				char Result = FCategoryDelimiter;
+				return Result;
+			}
+			set
+			{
+				FCategoryDelimiter = value;
+			}
+		}
 	}
 }
